The sound-button test is named as if pressing the button mutes every audio source, but it only ever checks the one on "Main Camera/AudioManager". Any other source the button fails to reach could stay audible, and the test would still pass. That holds for the first mute on the menu, for the muted state carried into a restarted run, and for unmuting from the pause screen. The test should confirm that every source in the scene follows the button each time. It should also fail rather than pass silently if no sources are found at all.

SoundButtonMutesEverySourceAndTheStateIsKept starts at the menu and fetches the AudioSource on "Main Camera/AudioManager". It asserts that source is not muted, clicks SoundClickBtn, then checks the mute sprite, the "off" value under sound, and that source's mute flag. It then restarts on the same prefs, plays, pauses and checks the manager's source again. Finally it clicks the button on the pause screen and checks that the same source is unmuted. Every mute assertion in the test goes through that one component.

The test's name promises more than that. If the button muted only the manager's source and left another one audible, every assertion would still hold. The test reads well but pins down only a special case of what it claims. Suppose a scene holds two sources and the click sets the manager's mute to true while the other stays false. Today that gives a pass. With the sharpened checks, the second source fails the assertion.

I want one way to collect the sources and to apply it at each point where the test looks at mute state. There are four such points: before the first click, after it, after the restart and pause, and after unmuting on the pause screen. The file already calls UnityEngine.Object.FindObjectsOfType(typeof(UITexture)) in the splash test. I use the same typeof form for AudioSource and cast the result with System.Linq, which is already imported. I keep that shape rather than switch to a generic overload the file does not use. A small static helper at the end of the class keeps the four call sites to one line each.

At each point I use Assert.All rather than a hand-written loop. When one element fails, Assert.All reports which one, which makes it easier to track down the source the button missed. The existing single-source assertions on the manager stay as they are. They still say something specific and readable, and none of them should be loosened.

The risk is a check that passes because it checks nothing. Assert.All over an empty array passes trivially. If the lookup ever returned nothing, the sharpened test would be no better than before while looking stronger. So the helper asserts that the array is not empty. At the first point I also assert that the manager's source is among those found, which ties the broad lookup to the component the rest of the test already relies on. If that Contains check ever fails, the lookup is wrong rather than the game.

The restart matters too. After g.Start() the scene is built afresh, so the objects found before the restart are not the ones to check afterwards. The helper runs a new lookup on each call, so the checks after the restart see whatever sources the new run has. That also tests the claim in the existing comment that the run starts muted, because the saved "off" should reach every new source, not just the manager's. After the final click on the pause screen, every source should be unmuted again, which shows the button reaches them in both directions.

Sources created later are not covered, for instance ones spawned during play after the pause. The test only reaches the pause screen, so it can speak only to what exists at those moments. That is in line with what the test name claims for the menu and the pause screen. If the game attaches sources lazily, the lookup simply finds fewer and the NotEmpty guard still holds, because the manager's source is probably always present.

Nothing else in the file needs to change. The sprite checks and the PlayerPrefs check stay exactly as they are. The comment about the choice being kept under sound remains true. I add a short comment where the broader checks begin and one on the helper, so a later reader knows why both the single manager check and the sweep over all sources exist.

@@ -80,20 +80,27 @@
 			using var g = Game.AtMenu();
 			AudioSource source = Game.Script<AudioSource>("Main Camera/AudioManager");
 			Assert.False(source.mute);
+			// The manager's source may be one of several, and the button has to reach all of them,
+			// so each mute check also goes over every source in the scene.
+			Assert.Contains(source, AllSources());
+			Assert.All(AllSources(), s => Assert.False(s.mute));
 			g.Run("click SoundClickBtn");
 			Assert.Equal("mute_button", Game.Sprite("UI Root/MainMenuHUD/SoundButton/Background"));
 			// The choice is kept under sound, so after the restart the paused run's menu starts
 			// muted, with the mute sprite.
 			Assert.Equal("off", PlayerPrefs.GetString("sound"));
 			Assert.True(source.mute);
+			Assert.All(AllSources(), s => Assert.True(s.mute));
 
 			g.Start();
 			g.Run("wait 130", "click PlayClickBtn", "key escape");
 			Assert.True(Game.Script<AudioSource>("Main Camera/AudioManager").mute);
+			Assert.All(AllSources(), s => Assert.True(s.mute));
 			Assert.Equal("mute_button", Game.Sprite("UI Root/GamePauseHUD/MovingPanel/SoundButton/Background"));
 			g.Run("click SoundClickBtn");
 			Assert.Equal("sound_button", Game.Sprite("UI Root/GamePauseHUD/MovingPanel/SoundButton/Background"));
 			Assert.False(Game.Script<AudioSource>("Main Camera/AudioManager").mute);
+			Assert.All(AllSources(), s => Assert.False(s.mute));
 		}
 
 		[Fact]
@@ -143,5 +150,16 @@
 			Assert.False(Game.Active("UI Root/MainMenuHUD"));
 			Assert.True(Game.Active("UI Root/GamePlayHUD"));
 		}
+
+		// Every AudioSource in the scene as it stands now, looked up afresh on each call so that a
+		// restart is seen. An empty result fails here, so a check over all of them cannot pass
+		// vacuously.
+		static AudioSource[] AllSources()
+		{
+			AudioSource[] sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))
+				.Cast<AudioSource>().ToArray();
+			Assert.NotEmpty(sources);
+			return sources;
+		}
 	}
 }
